When a column splice cover plate is optimized, its thickness always comes from the same fixed list of standard plates, from 5 mm up to 50 mm. A designer who stocks only certain plates, or whose project sets a minimum thickness, has no way to say so.

Let the caller narrow the range of standard thicknesses before optimizing, with either end left open and plates exactly on a limit still allowed. Both halves must keep sharing one thickness. Limits that no standard plate satisfies should be refused at once with a clear error. Callers that set no limits must get the same candidates as today.

The thickness step builds its candidates as a local array inside the method: 5, 6, 8, 10, 12, 16, 20, 25, 28, 32, 36, 40, 45 and 50, in millimetres, tried in ascending order. That array is handled right beside the call to the optimizer, and nothing in it depends on a caller's input. So the need is simple: the list is a sensible default, but it is also the only choice. If 5 mm satisfies the collected checks, 5 mm is presumably what comes out, whatever the shop holds or the project demands.

What a user wants here is a range, not a new catalogue. The steps between plates are standard sizes and should stay under this class's control. I therefore keep the table as it is, move it to a static field so that two places can read it, and add a lower and an upper limit. Accepting an arbitrary list from the caller would be more flexible, but it would also need sorting and unit conventions of its own, because the optimizer step relies on ascending order.

Correcting the thickness after the optimizer has finished would be a worse answer. Plate thickness is registered first, and Run is called only after bolts and welds have been registered too, so a late change to the plate could leave the other sizes matched to a thickness that is no longer there. Filtering the candidates beforehand means the optimizer only ever tries plates the designer accepts, and the order of the steps does not move.

The limits arrive through LimitPlateThickness, a method called before Optimize, and not through extra constructor arguments. They matter only to a caller who optimizes, while the constructor already takes a long list of inputs. One method for both ends also lets me judge the pair together. Two separate setters could pass through a combination that is impossible for a moment, simply because one end is assigned before the other, and the check would then have to wait until Optimize.

Units need care. The table is in millimetres, but the thickness applied to each half is scaled by GlobalUnitSystem.Length.mm into internal length units. I take the limits in internal units, so they compare directly with the PlateThickness a caller reads back. The helper scales each candidate before comparing it and returns the raw millimetre values, which the existing callback goes on scaling as it does now. The scaling therefore happens once on the way to the design, not twice.

Comparing scaled floating-point values has one trap. A caller may obtain a 12 mm limit by another conversion route and land a rounding error above 12 times the unit factor, and an exact comparison would then drop the very plate that was asked for. I widen both ends by a thousandth of a millimetre. The closest plates in the table are 1 mm apart, so that slack cannot let in a neighbour.

Take limits of 10 mm and 20 mm. At present there is nowhere to state them, and the candidates begin 5, 6, 8 regardless. With the new lines the helper gives 10, 12, 16 and 20, and those are what the optimizer step receives. With a minimum of 0 and a maximum of 25 mm, it gives 5, 6, 8, 10, 12, 16, 20 and 25. With nothing set, the fields hold 0 and positive infinity, so all 14 thicknesses pass in the same order as now.

Some ranges hold no plate at all, for example 21 mm to 24 mm, or a minimum larger than the maximum. I do not want to hand the optimizer an empty sequence, since what it does with one would have to be checked, and quietly falling back to the full list would ignore the designer's instruction. The method throws an ArgumentException and leaves the earlier limits untouched. A NaN limit fails every comparison, so it ends in the same refusal without a test of its own.

Two things I deliberately leave alone. The starting thickness given to the design is not clamped, because a designer may check a given plate without optimizing, and changing that input silently would be wrong. Also, if even the thickest allowed plate fails its checks, the outcome is whatever the optimizer does today when its candidates run out; that probably means a failing ratio in the results, and it is worth confirming. A narrower range makes that case more likely, but it is not a new one.

Tests should pin down the untouched default of all 14 values in order, a range whose ends fall exactly on 10 mm and 20 mm, and one open side in each direction. They should also confirm that 21 mm to 24 mm throws and that limits set earlier survive the refusal. Finally, after optimizing with a 10 mm minimum, the reported PlateThickness should not be below 10 mm in internal units.

@@ -5,6 +5,7 @@
  * centroid data, then fixes the shared length. Optimize hands thickness, bolt, weld-size and
  * weld-length steps to the shared optimizer and then runs it. Bolt-row and weld-length steps call
  * back into OptimizationSynchronizerHandler, so both halves always carry the same plate length.
+ * A caller may first narrow the standard thicknesses that Optimize tries with LimitPlateThickness.
  * Reporting and property reads forward to the two halves, top first.
  */
 using System;
@@ -57,6 +58,18 @@
     private bool m_topPlateIsWelded;
     private bool m_bottomPlateIsWelded;
 
+    /// <summary>
+    /// Standard plate thicknesses in millimetres, in ascending order.
+    /// </summary>
+    private static readonly double[] StandardPlateThicknesses = { 5, 6, 8, 10, 12, 16, 20, 25, 28, 32, 36, 40, 45, 50 };
+
+    /// <summary>
+    /// Limits on the optimized plate thickness, in internal length units. The starting values let
+    /// every standard thickness through.
+    /// </summary>
+    private double m_minimumPlateThickness = 0;
+    private double m_maximumPlateThickness = double.PositiveInfinity;
+
     #endregion
 
 
@@ -84,6 +97,23 @@
     private double GetBottomTotalPackingThickness(double topWebThickness, double bottomWebThickness)
     {
       return Math.Max(topWebThickness - bottomWebThickness, 0);
+    }
+
+    /// <summary>
+    /// Gives the standard thicknesses, still in millimetres and ascending, that lie within the
+    /// limits, ends included. The limits are in internal length units. For example, limits equal to
+    /// 10 mm and 20 mm give 10, 12, 16 and 20.
+    /// </summary>
+    private static double[] GetStandardPlateThicknesses(double minimum, double maximum)
+    {
+      // A thousandth of a millimetre of slack, so that rounding in a unit conversion does not drop
+      // a plate that sits exactly on a limit.
+      double tolerance = 0.001 * GlobalUnitSystem.Length.mm;
+
+      return StandardPlateThicknesses
+        .Where(thickness => thickness * GlobalUnitSystem.Length.mm >= minimum - tolerance
+          && thickness * GlobalUnitSystem.Length.mm <= maximum + tolerance)
+        .ToArray();
     }
 
     /// <summary>
@@ -226,9 +256,9 @@
       m_bottomDesign.AddChecksForPlateThicknessOptimization(topCapacity);
       m_bottomDesign.AddCapacitiesForPlateThicknessOptimization(topCapacity);
 
-      // Standard plate thicknesses in millimetres, tried in ascending order. Each value is scaled
-      // by GlobalUnitSystem.Length.mm into internal length units before it is applied.
-      double[] thicknesses = { 5, 6, 8, 10, 12, 16, 20, 25, 28, 32, 36, 40, 45, 50 };
+      // Standard plate thicknesses in millimetres within the limits, tried in ascending order. Each
+      // value is scaled by GlobalUnitSystem.Length.mm into internal length units before it is applied.
+      double[] thicknesses = GetStandardPlateThicknesses(m_minimumPlateThickness, m_maximumPlateThickness);
       m_optimizer.OptimizeEnumerator<double>(null, (thickness) =>
       {
         // Both halves always receive the same thickness, so PlateThickness can report the top
@@ -288,6 +318,23 @@
     }
 
     /// <summary>
+    /// Narrows the standard thicknesses that Optimize may choose from, ends included. Call it before
+    /// Optimize. Both limits are in internal length units, like PlateThickness. Pass 0 or
+    /// double.PositiveInfinity to leave an end open. The starting thickness is not changed.
+    /// </summary>
+    public void LimitPlateThickness(double minimum, double maximum)
+    {
+      // Refused here, so that the optimizer is never given an empty list of thicknesses.
+      if (GetStandardPlateThicknesses(minimum, maximum).Length == 0)
+      {
+        throw new ArgumentException("No standard plate thickness lies within the given limits.");
+      }
+
+      m_minimumPlateThickness = minimum;
+      m_maximumPlateThickness = maximum;
+    }
+
+    /// <summary>
     /// The order matters: thickness is set up first, then bolts, then weld sizes and lengths, and
     /// Run is called only after every step has been registered with the optimizer.
     /// </summary>
